A turned pair of parallel lines cannot be reliably picked with the mouse. The drawing turns both segments by Góc_Quay about the box midpoint, but the hit-test path keeps them unturned. It also joins the end of the first segment to the start of the second, which adds a diagonal across the box that can be clicked although it is never drawn. Turning on Tô_Màu paints nothing visible. Drawing, filling and hit testing should all use the same turned shape, and a filled element should paint the strip between the two lines.

Today the two segments are built twice, in two different ways. AddGp calls gp.AddLine twice: once at getY() from getX() to getX1(), and once at getY1(). It never applies Góc_Quay. Draw builds its own tmpGp from the same two lines, turns it with a Matrix using RotateAt about the box midpoint, and then strokes or fills it. So as soon as the angle is not zero, the shape the user sees and the shape the program tests for clicks are different.

There is a second problem in AddGp. GraphicsPath.AddLine connects to the last point of the current figure when that figure is still open. The second AddLine therefore does not start a separate segment. It continues the first figure with a joining line from (getX1(), getY()) down to (getX(), getY1()). Draw avoids this with a hack: it adds a polygon whose three points are all the same top-left corner. AddPolygon closes that figure, so the next AddLine starts fresh. AddGp has no such hack, so its path holds the diagonal.

Filling is the third issue. Draw passes tmpGp to g.FillPath, and tmpGp holds two open line figures and a zero-area polygon. For filling, GDI+ closes each figure. A line closed on itself has no area, and neither does the collapsed triangle. With Tô_Màu set, the user therefore gets the outline (when Hiện_Đường_Vẽ is on) or nothing at all. The property does nothing for this element, although the only area the shape can sensibly have is the strip between the two lines.

Here is a concrete case. Take the default box from (10, 20): X is 10, Y is 20, X1 is 210 and Y1 is 220, with dx and dy at 0 and zoom at 1. I assume getX() and the others return the same corners for this unflipped box. At Góc_Quay 90 the pivot is (110, 120). The top segment (10,20)–(210,20) turns into the vertical line (210,20)–(210,220). The bottom segment turns into (10,20)–(10,220). The hit path, however, holds the horizontal lines at y 20 and y 220 plus the diagonal from (210,20) to (10,220). A click on the drawn line at (210,120) is probably tested with something like an outline-visible check, and it finds nothing near that point. The diagonal passes (110,120), the empty centre of the box. Even at angle 0, a click in the middle of the box selects the element through that invisible diagonal.

I want one description of the geometry that both methods use. A helper returns the four corner points in screen units, after dx, dy and zoom. A second helper builds the rotation matrix, keeping the present pivot exactly: (X + dx + (X1 - X) / 2) * zoom and the matching Y term, with the integer halving and the use of X and Y rather than getX() and getY(). On that base, one path holds the two segments as separate figures, split with StartFigure instead of the collapsed polygon. A second path holds the closed quadrilateral top-left, top-right, bottom-right, bottom-left. Both are transformed by the same matrix.

I considered applying the matrix to gp directly inside AddGp, but gp is shared. It probably already holds the paths of other elements, and transforming it would turn them too. Building a private path, transforming it, and appending it with gp.AddPath(lines, false) keeps the change local. The false argument also means our first segment never joins whatever open figure gp already ends with, which the present direct AddLine calls could do.

Another option was to keep filling tmpGp and add the joining sides to it. That would make the outline path draw four sides, changing the look of an unfilled element from two lines into a box. Keeping a separate band path for FillPath and the two-segment path for DrawPath means the stroke is still exactly two lines. Only the fill gains an area.

In Draw, the pen setup, the red selection colour, Trasparency with 120 and the extra pixel of width stay as they are. So do the branching on Tô_Màu and Hiện_Đường_Vẽ and the disposal of tmpGp, Pn and BR. The only differences are where tmpGp comes from and that FillPath receives the band path, which is disposed right after use. The matrix inside each helper is disposed with a using block, which the old Draw never did for its Matrix.

Some edge cases are worth a thought. At Góc_Quay 0 the turned paths equal the unturned ones, so drawing is unchanged for the common case, apart from the new fill. When getY() equals getY1() the band has zero height and fills nothing, as before, and the two segments coincide. Zoom and dx, dy enter the points exactly as they did in the old expressions. The only difference is that they stay in floating point, where the old polygon truncated to int. That polygon had no visible effect, so nothing drawn depends on the truncation. I pass BR to FillPath just as the old code did, so the behaviour when getBrush returns null does not change.

The constructor, Copy, CopyFrom, Select and the Góc_Quay property are untouched. The creation code that builds new HaiLineaSS(x, y, x1, y1) when the "HaiLineaSS" option is chosen keeps working unchanged. The header comment at the top says AddGp adds the two segments and that Draw renders with the fill rules. I will reword it to say both use the same turned segments and that a filled element paints the strip between them. The comment in AddGp about the missing rotation becomes false and has to go, and the comment above the fill branch should mention the strip.

A test should pin down the 90-degree case above. After AddGp, the outline of gp should be hit near (210,120) and (10,120), and not near (110,120). At angle 0, (110,120) must also miss, which checks that the diagonal is gone. A second check is that a path already in gp with an open figure does not gain a connector to our first point. For drawing, rendering the default box with Tô_Màu on into a bitmap should show brush pixels at the box centre. With Tô_Màu off, the centre should stay untouched.

@@ -1,9 +1,9 @@
 /*
  * Draws two parallel horizontal segments across the element's box, one at getY() and one at
  * getY1(), turned by Góc_Quay about the box midpoint. The constructor fixes the box as a 200 by
- * 200 square from (x, y). Draw renders the turned path with the selection pen and the fill rules,
- * and AddGp adds the two segments for hit testing. Copy, CopyFrom and Select carry the style
- * settings and the angle.
+ * 200 square from (x, y). Draw strokes the turned segments with the selection pen and, when
+ * filled, paints the turned strip between them; AddGp adds the same turned segments, as separate
+ * figures, for hit testing. Copy, CopyFrom and Select carry the style settings and the angle.
  */
 using System;
 using System.Drawing;
@@ -75,12 +75,58 @@
         {
             undoEle = Copy();
         }
+        // Corners of the box in screen units, before the rotation. The first two points are the
+        // segment at getY(), the last two the segment at getY1().
+        private PointF[] segmentPoints(int dx, int dy, float zoom)
+        {
+            float left = (getX() + dx) * zoom;
+            float right = (getX1() + dx) * zoom;
+            float top = (getY() + dy) * zoom;
+            float bottom = (getY1() + dy) * zoom;
+            return new PointF[] {
+                new PointF(left, top), new PointF(right, top),
+                new PointF(left, bottom), new PointF(right, bottom) };
+        }
+
+        // The pivot is the box midpoint, halved in integers. For the default square from (10,
+        // 20), that is (110, 120) before dx, dy and zoom are applied.
+        private Matrix rotationMatrix(int dx, int dy, float zoom)
+        {
+            Matrix m = new Matrix();
+            m.RotateAt(Góc_Quay, new PointF((X + dx + (X1 - X) / 2) * zoom, (Y + dy + (Y1 - Y) / 2) * zoom));
+            return m;
+        }
+
+        // The two segments as separate open figures, turned by Góc_Quay.
+        private GraphicsPath linesPath(int dx, int dy, float zoom)
+        {
+            PointF[] p = segmentPoints(dx, dy, zoom);
+            GraphicsPath path = new GraphicsPath();
+            path.AddLine(p[0], p[1]);
+            path.StartFigure();
+            path.AddLine(p[2], p[3]);
+            using (Matrix m = rotationMatrix(dx, dy, zoom))
+                path.Transform(m);
+            return path;
+        }
+
+        // The strip between the two segments as one closed figure, turned by Góc_Quay.
+        private GraphicsPath bandPath(int dx, int dy, float zoom)
+        {
+            PointF[] p = segmentPoints(dx, dy, zoom);
+            GraphicsPath path = new GraphicsPath();
+            path.AddPolygon(new PointF[] { p[0], p[1], p[3], p[2] });
+            using (Matrix m = rotationMatrix(dx, dy, zoom))
+                path.Transform(m);
+            return path;
+        }
+
         public override void AddGp(System.Drawing.Drawing2D.GraphicsPath gp, int dx, int dy, float zoom)
         {
-            // The hit path holds only the two segments, added without the Góc_Quay rotation that
-            // Draw applies.
-            gp.AddLine((getX() + dx) * zoom, (getY() + dy) * zoom, (getX1() + dx) * zoom, (getY() + dy) * zoom);
-            gp.AddLine((getX()+ dx) * zoom, (getY1()+ dy) * zoom, (getX1() + dx) * zoom, (getY1()+ dy) * zoom);
+            // The hit path holds the two segments as separate figures, turned by Góc_Quay exactly
+            // as Draw turns them, and never joined to a figure already open in gp.
+            using (GraphicsPath lines = linesPath(dx, dy, zoom))
+                gp.AddPath(lines, false);
         }
             public override void Draw(Graphics g, int dx, int dy, float zoom)
         {
@@ -95,19 +141,14 @@
                 Pn.Color = Trasparency(Pn.Color, 120);
                 Pn.Width = Pn.Width + 1;
             }
-            System.Drawing.Drawing2D.GraphicsPath tmpGp = new System.Drawing.Drawing2D.GraphicsPath();
-            tmpGp.AddLine((getX() + dx) * zoom, (getY() + dy) * zoom, (getX1() + dx) * zoom, (getY() + dy) * zoom);
-            tmpGp.AddPolygon(new Point[] { new Point((int)((getX() + dx) * zoom), (int)((getY() + dy) * zoom)), new Point((int)((getX() + dx) * zoom), (int)((getY() + dy) * zoom)), new Point((int)((getX() + dx) * zoom), (int)((getY() + dy) * zoom)) });
-            tmpGp.AddLine((getX() + dx) * zoom, (getY1() + dy) * zoom, (getX1() + dx) * zoom, (getY1() + dy) * zoom);
-            Matrix m = new Matrix();
-            // The pivot is the box midpoint, halved in integers. For the default square from (10,
-            // 20), that is (110, 120) before dx, dy and zoom are applied.
-            m.RotateAt(Góc_Quay, new PointF((X + dx + (X1 - X) / 2) * zoom, (Y + dy + (Y1 - Y) / 2) * zoom));
-            tmpGp.Transform(m);
-            // Filling needs Tô_Màu, and a filled element shows its outline only when Hiện_Đường_Vẽ
-            // is set. An unfilled element is always outlined.
+            System.Drawing.Drawing2D.GraphicsPath tmpGp = linesPath(dx, dy, zoom);
+            // Filling needs Tô_Màu and paints the turned strip between the two segments; a filled
+            // element shows its outline only when Hiện_Đường_Vẽ is set. An unfilled element is
+            // always outlined.
             if (Tô_Màu )
-            {   g.FillPath(BR, tmpGp);
+            {
+                using (GraphicsPath band = bandPath(dx, dy, zoom))
+                    g.FillPath(BR, band);
                 if ( Hiện_Đường_Vẽ ) g.DrawPath(Pn, tmpGp);
             }
             else
